The selected deal and the current stock check are kept in process-wide values, and once a screen sets them they linger until another choice replaces them. A later bill can then pick up a deal nobody chose for it. Screens should be able to ask whether a deal or stock check is currently selected, and to drop either one completely without disturbing the till or shop settings.

The deal values and the stock check values here are bare static auto-properties. Nothing ties the members of one selection together, and nothing puts them back to their unset state. MainActivity fills DealNo, DealClass and Deal_Order from a chosen row, and UpdateUtils later tests DealNo and Deal_Order for blankness as it prepares a bill's row. So a deal chosen once keeps applying to every bill after it for as long as the process lives, unless a screen remembers to blank each property by hand. The stock check has the same shape: PD_BillCode and StoreID are set by different screens, so it is easy to reset one and forget the other.

I want the knowledge of which values belong together to sit beside the values themselves. That means a ClearDeal and a ClearStockCheck, each paired with a read-only HasDeal or HasStockCheck. One catch-all reset would be shorter, but a cashier dropping a deal may still be in the middle of a stock check, and the reverse, so the two should stay independent. Clearing inside the property setters, say wiping DealClass whenever DealNo changes, would make the result depend on assignment order, and existing callers assign these one by one. Explicit methods leave every current assignment and read as it is.

Clearing sets the strings to null rather than to an empty string, because an auto-property with no initializer starts as null and I want a cleared selection to look like one that was never made. HasDeal looks only at DealNo and HasStockCheck only at PD_BillCode, since those numbers identify the selection; a leftover class or store on its own is not one. Both use string.IsNullOrWhiteSpace, the same test the bill code applies to DealNo, so the two agree on what counts as no deal. PosMachineIndex sits right next to the deal values but describes the till, so ClearDeal must leave it alone.

Take DealNo "A1001" with DealClass "2" and Deal_Order "A1001". Today those three stay put after the bill is done, and the next bill's blank check on DealNo passes again. With the new members HasDeal is true at that point; after ClearDeal all three are null, HasDeal is false and the same blank check fails. For a stock check with PD_BillCode "PD01" and StoreID "01", ClearStockCheck nulls both, whereas a PD_BillCode of "  " already makes HasStockCheck false without any clearing.

Nothing calls the new members yet, so behaviour only changes once a screen opts in. Where to call them still has to be checked screen by screen: ClearDeal probably belongs after a bill is saved or abandoned, and ClearStockCheck must not run while a check screen still needs StoreID. A test should pin down that each clear empties its own group and leaves the other group and PosMachineIndex intact, that clearing twice is harmless, and that both queries are false for null, empty and whitespace-only numbers.

@@ -135,6 +135,25 @@
         /// POS机的索引
         /// </summary>
         public static int PosMachineIndex { get; set; }
+
+        /// <summary>
+        /// True while a deal is selected, that is, while DealNo is not blank.
+        /// </summary>
+        public static bool HasDeal
+        {
+            get { return !string.IsNullOrWhiteSpace(DealNo); }
+        }
+
+        /// <summary>
+        /// Drops the selected deal, so that later bills do not pick it up. The values go back to
+        /// null, as before any deal was selected. PosMachineIndex belongs to the till and is kept.
+        /// </summary>
+        public static void ClearDeal()
+        {
+            DealNo = null;
+            DealClass = null;
+            Deal_Order = null;
+        }
         #endregion
         #endregion
 
@@ -148,6 +167,23 @@
         /// 仓库Id
         /// </summary>
         public static string StoreID { get; set; }
+
+        /// <summary>
+        /// True while a stock check is selected, that is, while PD_BillCode is not blank.
+        /// </summary>
+        public static bool HasStockCheck
+        {
+            get { return !string.IsNullOrWhiteSpace(PD_BillCode); }
+        }
+
+        /// <summary>
+        /// Drops the current stock check: its bill number and its store go back to null together.
+        /// </summary>
+        public static void ClearStockCheck()
+        {
+            PD_BillCode = null;
+            StoreID = null;
+        }
         #endregion
 
         #region 分支----------------------------
